Each donut stage can name a skill that plays when the character grows into it, but nothing equivalent exists for the way back. When the power-up ends, the body only shrinks to normal size, so designers cannot give the end of a stage its own effect. Let each stage optionally name a skill that plays when the character drops out of that stage with the animated shrink. It should be reported for asset loading like the existing ones and stay silent on instant resets or when the battle is not running. Stages without one behave as today.

The stage data is lopsided. PowerUpState has powerUpSkill, and the growing path starts the "BodyScalingIn" tween and then hands that name to GoDirectSkill. The shrinking path has no counterpart. StartBodyScalingOut even looks up the PowerUpState of the stage being left, into a local called state, and then never reads it. All that happens for an active object is a tween from the current x scale to 1.0f. So the right stage is already at hand when the shrink begins; what is missing is a name to read from it and a call to play it.

I add a second string to PowerUpState, powerDownSkill, next to the existing one. Keeping it per stage rather than putting a single name on the whole system fits the data: stages already have their own skill and their own scales, and leaving a large stage may well deserve a different effect from leaving a small one. The class is serialized by Unity, so existing assets that know nothing of the new field load with no name in it. The emptiness test then skips them, which means nobody has to touch existing data to keep the current behaviour.

The name also has to reach GetAssetBundleNames. That method collects powerUpSkill from every stage, and the patissier controller passes its list through it. If the new skill were left out, it could be configured and yet probably not be loaded when the shrink asks for it. I add it straight after the same stage's power-up skill, under its own emptiness test, so a stage that has only one of the two still contributes that one. The relative order of the existing names does not change. A skill used in both roles appears twice, but the list can already hold repeats when two stages share a name, so I do not add filtering here.

Both directions need the same GoDirectSkill call: the same false flag, the controller's target point, the identity rotation and 1.0f. I would rather not have two copies of that argument list drifting apart, so I move the test and the call into a small private method, GoStageSkill, and use it from both paths. For growing, this is the same test and the same arguments at the same point after the tween starts, and GetTargetPoint is still only evaluated when there is a name to play.

On the way out, the call belongs inside the activeSelf branch, after the tween has started. An inactive object gets no tween today, and playing a skill from it would make no sense either. The enclosing condition requires a previous stage above 0 and a call that is not instant, so instant resets go to resetBodyScaling as before and stay silent. A second shrink in a row finds the count already at 0 and takes that same branch, so the skill cannot play twice for one power-up.

One more gate is needed. A shrink can probably be requested while the controller is no longer running, for instance as a battle winds down, and a skill going off then would be wrong. I therefore ask bc.IsRunning() before playing it. I put that check around the skill alone and not around the tween, because the body returns to normal size today regardless of that state and must keep doing so.

Take three stages whose power-up skills are "grow1", "grow2" and "grow3", with "shrink2" set on the second. The present code lists grow1, grow2, grow3; the new code lists grow1, grow2, shrink2, grow3. Now an active, running controller at stage 2 with an x scale of 1.25 gets a call that is not instant. Today it tweens from 1.25 to 1.0 and nothing else happens. Afterwards it runs the same tween and then calls GoDirectSkill with "shrink2". From stage 3, which has no such name, only the tween runs, exactly as now.

A test should pin down that the skill comes from the stage being left and not from the first or last one, since the count is already reset by then. It should also cover the silent cases: an instant call, an inactive object, a controller that is not running, an empty name and a repeated call. For the list, the order within a stage and a stage with only a power-down skill are worth checking. Lastly, growing into a stage should still play its power-up skill once.

@@ -22,6 +22,7 @@
 	public class PowerUpState
 	{
 		public string powerUpSkill;						//!< 次の段階へ移行するスキル名.
+		public string powerDownSkill;					//!< この段階から元に戻る時のスキル名(空なら発動しない).
 		public float modelScale = 2.5f;					//!< モデルのスケール.
 		public float skillScale = 1.5f;					//!< モデルから生成されるスキルのスケール.
 		public float hpScale = 1.5f;					//!< HPスケール.
@@ -44,7 +45,8 @@
 	 */
 	public void GetAssetBundleNames(System.Collections.ArrayList abnames)
 	{
-		// Adds only non-empty stage skill names, in stage order, to the caller's list.
+		// Adds only non-empty stage skill names, in stage order, to the caller's list. Within a
+		// stage the power-up skill comes before the power-down skill.
 		if (powerUpState != null)
 		{
 			for (int i=0; i<powerUpState.Length; ++i)
@@ -52,6 +54,10 @@
 				if (!string.IsNullOrEmpty(powerUpState[i].powerUpSkill))
 				{
 					abnames.Add(powerUpState[i].powerUpSkill);
+				}
+				if (!string.IsNullOrEmpty(powerUpState[i].powerDownSkill))
+				{
+					abnames.Add(powerUpState[i].powerDownSkill);
 				}
 			}
 		}
@@ -119,12 +125,8 @@
 				
 				bc.StartBodyScaling("BodyScalingIn", beforeScale, scale, state.skillScale);
 				
-				if (!string.IsNullOrEmpty(state.powerUpSkill))
-				{
-					// The stage skill fires only on the animated path, at the controller's target
-					// point.
-					bc.GoDirectSkill(state.powerUpSkill, false, bc.GetTargetPoint(), Quaternion.identity, 1.0f);
-				}
+				// The stage skill fires only on the animated path.
+				GoStageSkill(bc, state.powerUpSkill);
 			}
 		}
 	}
@@ -145,7 +147,7 @@
 		bc.SetPowerUpSweets(false);
 
 		// Scales back to 1 only when a stage was active and the call is not instant. In that
-		// branch an inactive object gets neither the tween nor resetBodyScaling.
+		// branch an inactive object gets no tween, no power-down skill and no resetBodyScaling.
 		if (beforePowerCount > 0 && !instant)
 		{
 			// ドーナツは、このままリセットしてもポコポコしない
@@ -157,6 +159,13 @@
 				float beforeScale = bc.myTransform.localScale.x;
 
 				bc.StartBodyScaling("BodyScalingOut", beforeScale, 1.0f, 1.0f);
+
+				// 動作中でなければスキルは発動しない
+				if (bc.IsRunning())
+				{
+					// The skill belongs to the stage being left, not to stage 0.
+					GoStageSkill(bc, state.powerDownSkill);
+				}
 			}
 		}
 		else
@@ -166,6 +175,21 @@
 		}
 	}
 	
+	/*!
+	 * @brief	段階に設定されたスキルを発動する.
+	 *
+	 * @param	bc					バトルコントローラー
+	 * @param	skillName			スキル名(空なら何もしない)
+	 */
+	void GoStageSkill(BriterenPlayerBattleController2 bc, string skillName)
+	{
+		if (!string.IsNullOrEmpty(skillName))
+		{
+			// Both directions fire at the controller's target point.
+			bc.GoDirectSkill(skillName, false, bc.GetTargetPoint(), Quaternion.identity, 1.0f);
+		}
+	}
+
 	/*!
 	 * @brief	ドーナツの段階を最大にする(複数ドーナツの一回目).
 	 */
